A qualification search that filters on an item's ForeignID joins every item row of the qualification, whatever table the item points at. The same number in an unrelated table therefore counts as a match. Code that runs the search should be able to say which foreign table it means, without adding a criterion to the user's filter. Searches that do not ask for this must behave as they do now.

The items join in GetJoins has a single condition: the item's QualificationID equals the qualification's ID. Nothing in it looks at ForeignTable, so every item row of a qualification takes part. ForeignID only means something together with ForeignTable, because two tables can both hold a record with the same number. A caller that filters on ForeignID alone gets qualifications whose item points at that number in any table, and the search object offers no way to narrow it.

I want this to be an option on TQualificationSearch, not a change to the join for everyone. A nullable int property, ItemForeignTable, fits: null means no restriction, and a value adds a second condition on the joined items. A caller could instead add a ForeignTable criterion beside the ForeignID one, but that mixes something the calling code already knows into the filter the user builds. A constructor argument would also work, but the program creates this search with an empty argument list and also hands its type to a report descriptor, so construction without arguments has to keep working. A property leaves that alone.

The extra condition belongs with the join, since it describes which item rows are relevant. I append it with AND to the existing text, so AddOnClauses still receives an array holding one string. That way I do not depend on how it combines several entries, which I would otherwise have to check. The new condition uses the same qualificationItemTable constant as the existing one, so both refer to the same joined table.

Take a qualification with one item whose ForeignTable is 5 and ForeignID is 12, and a search for ForeignID 12 from code that means table 3. Today the join condition is only the QualificationID match, so the item is joined and the qualification is found by mistake. With ItemForeignTable set to 3, the condition also ends in [ForeignTable]=3, the item is not joined, and the ForeignID filter has nothing to match. With the property left null, the string is exactly today's. Zero is treated as a real value, because the check is HasValue and not a comparison with 0.

There is one limit to state in the property's comment: the option shapes the join and does not filter by itself. The join is probably only requested when a criterion uses an item field, so a search on the title alone ignores the option and still returns qualifications without such items. If a ForeignTable criterion names a different table from the option, an equality filter simply finds nothing. A test should pin the clause text with the property null and with it set to 3, check that 0 still adds the condition, and run the two-table case with the same ForeignID in tables 3 and 5, expecting only the qualification tied to table 3.

@@ -55,6 +55,15 @@
 
     public class TQualificationSearch : TSearch
     {
+        /// <summary>
+        /// Limits the joined qualification items to those whose ForeignTable has this value, so a
+        /// filter on ForeignID alone does not match the same number in another table. Null, the
+        /// default, joins the items of every table.
+        /// This only narrows the items join. A search that uses no Item field adds no join and
+        /// ignores it, so it is not a filter on its own.
+        /// </summary>
+        public int? ItemForeignTable { get; set; }
+
         protected override List<string> TablesShowingArchivedData()
         {
             return new List<string>() {
@@ -98,8 +107,17 @@
                     {
                         // Each item row is tied to its qualification by QualificationID, so one
                         // qualification can match several item rows.
+                        string onClause = $"[{TQualificationField.qualificationItemTable}].[QualificationID]=[{TQualificationField.qualificationTable}].[ID]";
+
+                        if (ItemForeignTable.HasValue)
+                        {
+                            // A ForeignID is only unique within its own table, so the item must also
+                            // point at the table the caller asked for. Zero counts as a value here.
+                            onClause += $" AND [{TQualificationField.qualificationItemTable}].[ForeignTable]={ItemForeignTable.Value}";
+                        }
+
                         AddOnClauses(joinOnClauses, new string[] {
-                            $"[{TQualificationField.qualificationItemTable}].[QualificationID]=[{TQualificationField.qualificationTable}].[ID]",
+                            onClause,
                         });
                     }
                 }
